In the report generator, the CLQ-076 patching check is hard to follow. Its scan call sits in a condition with an empty body, and two lists used only for that call are set up far earlier. Make the check readable in one place, with the generated report unchanged.

The CLQ-076 check calls Issue.HasIssue as the condition of an if whose body is empty. That shape suggests a missing branch, so a comment has to explain that the boolean is deliberately not acted on and that only ipAddresses matters. The other half of the check, issueList1 and issueList2, is created before the table of contents is written, with another comment saying that the lists belong to CLQ-076 and are not read afterwards. A reader has to join two distant places to understand one call.

I want the call to stand as a plain statement, with both lists declared inside the block that runs for the answer "Yes". C# allows the return value of a method call to be ignored, so the empty condition adds nothing. I considered storing the boolean and using it further on, but the present code takes its outcome from ipAddresses, and switching to the boolean could change the report if the two ever disagree. Dropping the two list arguments is no better: that could select a different overload or default, so I keep all the arguments and their order.

With a response of "Yes", the present lines pass two empty lists and ipAddresses to HasIssue, then carry on whatever it returns. The new lines pass the same values and carry on in the same way, so any addresses collected are the same for true and for false. With a response of "No", the present lines still create both lists and never use them, while the new lines create neither and ipAddresses is left untouched. The comparison stays exact, so "yes" still skips the scan check.

The two old comments become one beside the call, since their wording describes the old layout. A test should pin down that a "Yes" answer with late patches in the scan data still lists the affected computers, and that any other answer lists none. The point most worth guarding is that the call still happens: without its result being used it could look disposable, and the new comment says why it is there.

@@ -140,11 +140,6 @@
                     return;
                 }
 
-                // Working lists handed to Issue.HasIssue for CLQ-076; nothing in this method reads
-                // them afterwards.
-                List<IssueDetail> issueList1 = new List<IssueDetail>();
-                List<IssueDetail> issueList2 = new List<IssueDetail>();
-
                 // The contents are written before any topic body, using their own counters that
                 // restart at 1. The topic order there must match the order below, or the numbers
                 // and bookmarks will disagree.
@@ -231,13 +226,14 @@
                     // "yes", leaves ipAddresses empty, so the flag passed below is false.
                     if (clq076Topic.Response.Equals("Yes"))
                     {
+                        // HasIssue is called here for the entries it puts in ipAddresses, which is
+                        // passed on below. Its boolean result is not needed, and the two issue
+                        // lists exist only to be handed to it.
+                        List<IssueDetail> issueList1 = new List<IssueDetail>();
+                        List<IssueDetail> issueList2 = new List<IssueDetail>();
                         CyberInsuranceIssueDetail issueDetail = new CyberInsuranceIssueDetail();
                         issueDetail.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectTimelyPatches;
-                        // The boolean result is not acted on here; only the ipAddresses list,
-                        // which is passed on below, is used from this call.
-                        if (Issue.HasIssue(ref issueDetail, ad, sa, surveys, ovb, issueList1, issueList2, ipAddresses))
-                        {
-                        }
+                        Issue.HasIssue(ref issueDetail, ad, sa, surveys, ovb, issueList1, issueList2, ipAddresses);
                     }
 
                     // "Yes" is given as the answer to compare against, along with the correct and
